FindToolBox only draws correctly at the size it has when it first paints. The offscreen bitmap is created once and never replaced. If the control grows, the extra area is never painted, and the right outline and the "A" are clipped. If it shrinks, nothing forces a repaint, so the old divider and letters stay in place.

The toggle should draw correctly at any size and after any resize. A click should select the half that is drawn under the pointer. Layout and hit-testing should follow one dividing line rather than several separate approximations of the midpoint.

The control draws everything into `bmpOffscreen` and then copies that bitmap to the screen in one `DrawImage` call. The bitmap is created lazily in `OnPaint` with the client size of that moment, guarded only by `if (bmpOffscreen == null)`. It is never recreated afterwards. The geometry, however, is recomputed on every paint from the current `ClientRectangle`. As soon as the size changes, the layout and the surface it is drawn onto disagree.

Take a control that starts at the default 41 px and is later widened to 61. The bitmap is still 41 wide. The outline rectangle is now 60 wide, the divider falls at column 30, and the right outline sits at column 60. The "A" is centred around column 45. The right outline and the "A" lie beyond the edge of the bitmap, so the right outline is missing and the "A" is clipped or gone. `OnPaintBackground` deliberately paints nothing, so columns 41 to 60 on screen are never painted at all and show whatever was there before. Later paints do not help, because the bitmap stays 41 wide for the life of the control.

Shrinking fails differently. A plain `Control` does not invalidate itself when it gets smaller, so after a shrink from 41 to 31 the screen still shows the old picture cut off on the right. The divider stays at column 20, there is no right outline, and the "A" is half visible. The next paint, for example after a click, draws the correct layout into the still-larger bitmap, so this case heals. The grow case never does.

The cure has two parts. When the size changes, the bitmap is dropped so that the next paint creates one of the right size. The whole control is also invalidated, because every pixel of the layout depends on the width and height. I override `OnResize` to do both. The alternative of setting the resize-redraw style would handle the repaint but not the stale bitmap. I also considered comparing the bitmap size with `ClientSize` at the start of every paint. Releasing it at the point where the size changes is simpler and frees the old bitmap sooner. The release lives in a small private helper so that `Dispose` and `OnResize` share it. The helper also sets the field back to null, which the present `Dispose` does not do. That matters now that the field can be refilled.

Once the bitmap can be recreated at whatever size the control has, a zero width or height becomes a real hazard, because `new Bitmap` rejects a zero dimension. With the current code this only matters if the very first paint happens at zero size. Under the new scheme it would apply after any resize to zero, such as a layout collapsing the control. `OnPaint` therefore returns early, after still calling `base.OnPaint`, when either client dimension is not positive. There is nothing to draw in that case anyway.

While the paint path is being reworked for arbitrary sizes, I want the layout to come from one number rather than several independent approximations of "half". Today the fills split at `ClientRectangle.Width / 2`. The divider line is drawn at half the outline width, which is one less than the client width. The letters are placed at a quarter and three quarters of the outline width, with integer truncation. The click test uses `this.Width / 2`. At 41 px these all agree, which is what the comments describe. At other widths they drift apart by a pixel or so, and the truncation in `rect.Width * 3 / 4` does not track the actual centre of the right half.

I add a private `DividerX` property returning `(ClientSize.Width - 1) / 2`. That is exactly where the divider line is drawn today, since the outline rectangle is `ClientSize.Width - 1` wide. The line itself therefore does not move at any width. The left fill runs from 0 with width `divider`. The right fill starts at `divider` and runs to the client edge. The outline and divider are then drawn over columns 0, the divider and the last column.

At 41 px this gives a left fill of 0–19 and a right fill of 20–40, with column 20 overdrawn by the divider. That is visually identical to the present 0–19 and 20–39 with column 40 covered by the outline. At an even width such as 40, the old code filled 0–19 and 20–39 and drew the divider at 19 over gray. The new code fills 0–18 and 19–39 and draws the divider at 19. The visible gray is the same. The difference is that no gray lies under the line anymore and both halves come from one value.

The letters are centred between the neighbouring vertical lines. The "D" goes at `divider / 2f` and the "A" at `(divider + rect.Width) / 2f`, where `rect` by then is the outline rectangle. The existing +1 nudge is kept and so is the vertical calculation. At the default width the centres are 10 and 30, exactly what `40 / 4` and `40 * 3 / 4` give today, so the default appearance is unchanged.

At a width of 42 the outline is 41 wide and the divider is at 20. The old "A" centre was `123 / 4 = 30`. The visible right half is 21 to 40, and the new centre is `(20 + 41) / 2 = 30.5`, which matches that span. At 100 px the old centres were 24 and 74. The new ones are 24.5 and 74, again the midpoints between the lines.

The click test in `OnMouseDown` switches from `this.Width / 2` to `DividerX`, so it measures in the same client coordinates as painting. At 41 px both give 20, so clicks behave exactly as before. At even widths the only column that changes hands is the divider line itself. For example, at width 40 column 19 used to pick Description and now picks Amount. That is a one-pixel boundary on the line, not a visible half. The existing "only set when different" checks stay, so clicking the already selected half still raises no `TypeChanged`. That matters because the form handles that event, and the mediator reads `Type` to decide how to search.

Several comments currently describe the old arithmetic: "each half is 20 px", "half of the outline width: 40 / 2 = 20" and "40 / 4 = 10". They would become false or misleading, so each is rewritten to describe the divider-based layout, with the default-width numbers worked out. The summary on `OnPaintBackground` stays true, because `OnPaint` still covers every pixel, and now does so at every size.

Nothing public changes. `Type`, `TypeChanged` and the default size of 41 by 20 are untouched, and the selection colours are the same. At the default size the rendered pixels are the same as today.

A test should create the control, paint it once at 41 by 20, resize it to 61 by 20 and paint again. It should then check that the right outline column and the gray of the selected right half appear in the copied image out to column 60. It should also check that resizing to zero width and forcing a paint does not throw. Finally, it should confirm that at 41 px a mouse-down at x = 19 selects Description and at x = 20 selects Amount, and that repeating a click on the selected half raises no `TypeChanged`.

@@ -56,17 +56,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The column of the line between the two halves. Painting and hit-testing both use it, so a
+		/// click always selects the half drawn under the pointer.
+		/// </summary>
+		private int DividerX
+		{
+			get
+			{
+				// The outline covers columns 0 to ClientSize.Width - 1, so the divider sits half way
+				// between them. At the default width of 41 this is column 20.
+				return (this.ClientSize.Width - 1) / 2;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			ReleaseOffscreen();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Drops the offscreen bitmap so that the next paint creates one matching the current client
+		/// size.
+		/// </summary>
+		private void ReleaseOffscreen()
+		{
 			if (bmpOffscreen != null)
+			{
 				bmpOffscreen.Dispose();
-
-			base.Dispose(disposing);
+				bmpOffscreen = null;
+			}
+		}
+
+		/// <summary>
+		/// The whole layout depends on the client size, so a new size needs a new offscreen bitmap and
+		/// a full repaint. Without the repaint, shrinking would leave the old divider and letters.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			ReleaseOffscreen();
+			this.Invalidate();
+
+			base.OnResize(e);
 		}
 
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A bitmap cannot have a zero width or height, and there is nothing to draw anyway.
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
 			if (bmpOffscreen == null)
 				bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
 
@@ -79,9 +124,11 @@
 			SolidBrush brush;
 
 			Rectangle rect = this.ClientRectangle;
-			// At the default width of 41, each half is 20 px: the left covers 0–19 and the right
-			// covers 20–39. Column 40 is covered by the outline.
-			rect.Width = rect.Width / 2;
+			int divider = this.DividerX;
+			// The left half runs from the left edge up to the divider and the right half from the
+			// divider to the right edge. At the default width of 41 the left covers 0–19 and the
+			// right covers 20–40; the outline and divider are drawn over columns 0, 20 and 40.
+			rect.Width = divider;
 			
 			if (type == FindType.Description)
 				brush = new SolidBrush(Color.Gray);
@@ -91,7 +138,8 @@
 			g.FillRectangle(brush, rect);
 			brush.Dispose();
 
-			rect.X = rect.Width;
+			rect.X = divider;
+			rect.Width = this.ClientSize.Width - divider;
 			if (type == FindType.Amount)
 				brush = new SolidBrush(Color.Gray);
 			else
@@ -105,8 +153,8 @@
 			rect.Height -= 1;
 			Pen pen = new Pen(Color.Black);
 			g.DrawRectangle(pen, rect);
-			// The divider sits at half of the outline width: 40 / 2 = 20.
-			g.DrawLine(pen, rect.Width / 2, 0, rect.Width / 2, rect.Height);
+			// Drawn at the same column that splits the fill, so no gray lies on the wrong side of it.
+			g.DrawLine(pen, divider, 0, divider, rect.Height);
 			pen.Dispose();
 
 			Font font = new Font("Microsoft Sans Serif", (float) 8.25, System.Drawing.FontStyle.Bold);
@@ -115,8 +163,9 @@
 				brush = new SolidBrush(Color.White);
 			else
 				brush = new SolidBrush(Color.Black);
-			// Centres the letter in the left half (40 / 4 = 10). The +1 nudges it off the outline.
-			g.DrawString(FIND_DESCRIPTION, font, brush, rect.Width / 4 - size.Width / 2 + 1,
+			// Centres the letter between the outline and the divider ((0 + 20) / 2 = 10 at the
+			// default width). The +1 nudges it off the outline.
+			g.DrawString(FIND_DESCRIPTION, font, brush, divider / 2f - size.Width / 2 + 1,
 				rect.Height / 2 - size.Height / 2 + 1);
 			brush.Dispose();
 
@@ -125,8 +174,10 @@
 				brush = new SolidBrush(Color.White);
 			else
 				brush = new SolidBrush(Color.Black);
+			// Centres the letter between the divider and the outline ((20 + 40) / 2 = 30 at the
+			// default width).
 			g.DrawString(FIND_AMOUNT, font, brush,
-				rect.Width * 3 / 4 - size.Width / 2 + 1,
+				(divider + rect.Width) / 2f - size.Width / 2 + 1,
 				rect.Height / 2 - size.Height / 2 + 1);
 			brush.Dispose();
 			font.Dispose();
@@ -149,7 +200,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.X < this.Width / 2)
+			// Uses the divider that painting uses, so the half under the pointer is the one selected.
+			if (e.X < this.DividerX)
 			{
 				// Skipping an unchanged value avoids a repaint and a TypeChanged event when the
 				// already-selected half is clicked.
